The pacing of the computer copy minigame is fixed in code. The tips pauses always fall at 9, 18 and 24 running seconds and success always comes at 30. The glitch filter always starts at 0.1, grows by 0.05 and stops near 1. Designers can change none of this without editing the script. The glitch level is also never reset, so reopening the screen after closing it starts with the filter at full strength. Designers should be able to tune the tips times, the copy length and the glitch ramp in the inspector, and to leave out a tips panel. Every opening should start from the configured glitch level. With untouched defaults, the first run should play out as it does today.

Today the copy timer coroutine counts running seconds in copyTime. It compares the count against literal numbers: 9, 18 and 24 each pause the copy and show one of the three tips panels, and `copyTime >= 30` pauses it and shows the success dialog. The message animation coroutine raises glitchIndex by a literal 0.05 each cycle while it is below 1 and pushes the value into the glitch filter. glitchIndex gets its starting value of 0.1 only from the field initializer. The comment above the ramp already says the level carries over to the next opening. The file header describes the same fixed schedule, ending "at 30".

This causes two problems. First, anyone tuning the minigame for length or difficulty has to touch code and keep four magic numbers in step. There is also no way to drop one of the tips panels. Second, the carried-over glitch is a real defect. OnEnable resets copyTime, the message position and the panels, but never glitchIndex. When the screen is closed without finishing and opened again, the start button assigns the leftover value to the new filter. Take a first run that lasted 18 message cycles. glitchIndex sits at about 1, so the second run opens at full distortion and the ramp never moves, because `glitchIndex < 1` is already false.

I want inspector fields in the file's own style of plain public fields: firstTipsTime, secondTipsTime, lastTipsTime and copyDuration with defaults 9, 18, 24 and 30, and glitchStart, glitchStep and glitchMax with defaults 0.1, 0.05 and 1. A Header over each group keeps them apart from the object references. glitchIndex loses its initializer and becomes the current strength. OnEnable sets it to glitchStart next to `copyTime = 0`. The start button already writes glitchIndex into the new filter, and it runs after OnEnable, so it picks up the reset value without any change.

The code suggests a few other ways to do this. I could turn the three tips panels into an array paired with an array of times. But firstTipsPanel, secondTipsPanel and lastTipsPanel are public fields wired in scenes, and other scripts may well refer to them. Reshaping them would break those references for no gain, since the minigame has exactly three tips. I could also keep the literals and only reset glitchIndex. That fixes the defect but leaves the tuning gap, which is the main request. Named fields fix both with small, local changes.

To let a designer leave out a tips panel, I rely on how the counter already works. copyTime is reset to 0 and incremented before any comparison, so inside the loop it is always at least 1. A tips time of 0 therefore never matches the `==` test, and that panel is skipped without any extra branch. I document this on the field so the rule does not depend on someone reading the coroutine.

Inspector values can conflict, so I add an OnValidate. It keeps copyDuration at 1 or more. It clamps each tips time into the range 0 to copyDuration − 1, so a tip can never land on or after the end of the copy. It keeps glitchStep and glitchMax non-negative and clamps glitchStart between 0 and glitchMax. OnValidate runs only in the editor, though, and a script could still set a tips time equal to the duration at runtime. Right now the success test is the last branch of the else-if chain. A tip time equal to the duration would win that tick, pause the copy, and success would come one running second later than set. So I move the `copyTime >= copyDuration` branch to the top of the chain. With the defaults no tip time equals or exceeds 30, so the order changes nothing for them. For odd runtime values, the copy now always ends on time.

For the glitch ramp I keep the existing comparison and only swap in the fields: `glitchIndex < glitchMax`, then `glitchIndex += glitchStep`. I deliberately do not clamp the result to glitchMax. Today the value can step slightly past 1 depending on float rounding. Clamping would change the default visuals, however slightly, which the task does not ask for. A glitchStep of 0 is allowed and simply holds the filter at glitchStart. The filter is still reassigned each cycle while below the cap, as now.

Two examples. Under the current lines, a first opening plays tips at 9, 18 and 24 and succeeds at 30, and the glitch goes 0.1, 0.15, 0.2 and reaches about 1 after 18 cycles. Under the new lines with defaults, that first opening is identical. Now close and reopen the screen. Today the filter starts near 1. With the change, OnEnable puts glitchIndex back to 0.1 and the ramp plays again. In the second example, a designer sets copyDuration to 20 and leaves lastTipsTime at 24. OnValidate pulls lastTipsTime to 19, so the last tips show after 19 running seconds and success follows at 20. If the designer sets secondTipsTime to 0 instead, only the first and last tips appear.

Some edge cases remain. If two tips times are equal, the else-if chain shows only the earlier panel at that second; the inspector does not enforce any order between them. Out-of-order times, say first 20 and second 10, just show the second panel first. That is odd but harmless, and it stays the designer's choice. ShowFailPanel and the close buttons are untouched, and so are SetRunningState and the pause recheck after the one-second wait. The success callback still records task 300426 and sets isCopyCard in both places.

Several comments become false and have to be mended. The header's "at 30" becomes the configured duration with 30 as the default. The schedule comment in the timer coroutine now names the fields, their defaults and the 0-skips rule. The glitch comment says the level restarts at glitchStart on every opening instead of carrying over. The glitchIndex field gets a short note that OnEnable seeds it.

A test, most naturally a play-mode one, should check several things. With default values, the tips panels appear at copyTime 9, 18 and 24 and success at 30. With a tips time of 0, that panel never activates. With copyDuration 20, success fires at 20 even if a tips time was forced to 20 at runtime. It should also confirm that disabling and re-enabling the component leaves glitchIndex at glitchStart before the start button is pressed.

@@ -2,8 +2,9 @@
  * Runs the timed file-copy minigame on the computer screen. Pressing start begins two coroutines,
  * a one-second copy timer and a looping message animation, and both idle while isRunning is false.
  * SetRunningState is the shared pause switch: it is forwarded to the point slider and called by
- * other popups to resume. At set timer values the copy pauses for a tips panel and at 30 it ends
- * in success, while file buttons lead to failure; either result records task 300426 and sets the
+ * other popups to resume. At timer values set in the inspector (9, 18 and 24 by default) the copy
+ * pauses for a tips panel and at the set duration (30 by default) it ends in success, while file
+ * buttons lead to failure; either result records task 300426 and sets the
  * plot-branch copy flag in two places, and a close button clears that flag.
  */
 using System.Collections;
@@ -33,12 +34,29 @@
         public Button[] closeBtn;
         public Button[] fileButton;
 
+        [Header("Copy pacing")]
+        // Running seconds at which each tips panel pauses the copy; 0 skips that panel.
+        public int firstTipsTime = 9;
+        public int secondTipsTime = 18;
+        public int lastTipsTime = 24;
+        // Running seconds until the copy ends in success.
+        public int copyDuration = 30;
+
+        [Header("Glitch")]
+        // Filter strength when the copy starts, growth per message cycle and the level at which
+        // it stops growing.
+        public float glitchStart = 0.1f;
+        public float glitchStep = 0.05f;
+        public float glitchMax = 1f;
+
         int copyTime = 0;
 
         CameraFilterPack_FX_Glitch1 glitch;
         PlotBranchInfoMidMsgInfo plotBranchInfoMidMsgInfo;
         bool isRunning = true;
-        float glitchIndex = 0.1f;
+        // Current filter strength; OnEnable seeds it from glitchStart before the start button
+        // applies it.
+        float glitchIndex;
 
         private void OnEnable()
         {
@@ -56,6 +74,7 @@
 
             startPanel.SetActiveFast(true);
             copyTime = 0;
+            glitchIndex = glitchStart;
             SetRunningState(true);
         }
 
@@ -109,25 +128,13 @@
                     continue;
                 }
                 copyTime++;
-                // Uninterrupted, the tips appear after 9, 18 and 24 running seconds and success
-                // after 30; each tips panel leaves the copy paused until something calls
-                // SetRunningState(true).
-                if (copyTime == 9)
-                {
-                    SetRunningState(false);
-                    firstTipsPanel.SetActiveFast(true);
-                }
-                else if (copyTime == 18)
-                {
-                    SetRunningState(false);
-                    secondTipsPanel.SetActiveFast(true);
-                }
-                else if (copyTime == 24)
-                {
-                    SetRunningState(false);
-                    lastTipsPanel.SetActiveFast(true);
-                }
-                else if (copyTime >= 30)
+                // Uninterrupted, the tips appear after firstTipsTime, secondTipsTime and
+                // lastTipsTime running seconds (9, 18 and 24 by default) and success after
+                // copyDuration (30 by default). Success is checked first so the copy always ends
+                // on time; a tips time of 0 never matches because copyTime starts counting at 1,
+                // so that panel is skipped. Each tips panel leaves the copy paused until
+                // something calls SetRunningState(true).
+                if (copyTime >= copyDuration)
                 {
                     SetRunningState(false);
                     endCopyPanel.Show(true, () =>
@@ -141,6 +148,21 @@
                     });
                     break;
                 }
+                else if (copyTime == firstTipsTime)
+                {
+                    SetRunningState(false);
+                    firstTipsPanel.SetActiveFast(true);
+                }
+                else if (copyTime == secondTipsTime)
+                {
+                    SetRunningState(false);
+                    secondTipsPanel.SetActiveFast(true);
+                }
+                else if (copyTime == lastTipsTime)
+                {
+                    SetRunningState(false);
+                    lastTipsPanel.SetActiveFast(true);
+                }
             }
         }
 
@@ -151,12 +173,12 @@
             while (true)
             {
                 yield return new WaitUntil(() => isRunning == true);
-                // Glitch grows by 0.05 per cycle, so from 0.1 it reaches about 1 after 18 cycles
-                // and then stops growing; only the field initializer sets glitchIndex, so the
-                // level carries over to the next opening.
-                if (glitchIndex < 1)
-                {
-                    glitchIndex += 0.05f;
+                // Glitch grows by glitchStep per cycle while below glitchMax, so with the defaults
+                // it goes from 0.1 to about 1 after 18 cycles and then stops growing; OnEnable
+                // resets glitchIndex to glitchStart, so every opening starts from the same level.
+                if (glitchIndex < glitchMax)
+                {
+                    glitchIndex += glitchStep;
                     glitch.Glitch = glitchIndex;
                 }
 
@@ -208,6 +230,22 @@
         }
         
         /// <summary>
+        /// Keeps inspector values usable: the copy lasts at least one second, each tips time is
+        /// either 0 (skipped) or falls before the end of the copy, and the glitch ramp never
+        /// starts above its cap or shrinks.
+        /// </summary>
+        private void OnValidate()
+        {
+            copyDuration = Mathf.Max(1, copyDuration);
+            firstTipsTime = Mathf.Clamp(firstTipsTime, 0, copyDuration - 1);
+            secondTipsTime = Mathf.Clamp(secondTipsTime, 0, copyDuration - 1);
+            lastTipsTime = Mathf.Clamp(lastTipsTime, 0, copyDuration - 1);
+            glitchStep = Mathf.Max(0f, glitchStep);
+            glitchMax = Mathf.Max(0f, glitchMax);
+            glitchStart = Mathf.Clamp(glitchStart, 0f, glitchMax);
+        }
+
+        /// <summary>
         /// Undoes the start button's changes: removes the filter and restores operating tips and
         /// the exit state.
         /// </summary>
